Inserting a slot with a reserve module next to a relay module always shortens the rack again at its far end, whatever is plugged there. On a fully occupied ET200_ISP rack this silently drops the module in the last slot, which can be the relay module itself. No module that the user placed may disappear because room is made for a reserve module. The rack should keep its slot count as long as there is a free slot behind the inserted one, and become one slot longer when there is none. Racks whose last slot is free should behave as today.

CreateReserveModuleInNewSlot inserts a fresh slot at the position of the slot it is given and then calls RemoveSlot with the index GetSlots(rack).Count() - 1. The intent is clear from the comment: one slot in, one slot out, so the count stays the same. What is missing is any look at the slot that goes out. The code assumes the far end of the rack is free, and nothing there checks it.

Take a rack of four slots at indexes 0 to 3, all occupied, with the new slot inserted at index 2. There are then five slots, Count() - 1 is 4, and the slot at index 4 holds the module that was last before. It is removed together with its slot. If the given slot is itself the last one, at index 3, the insertion pushes it to index 4 and it is precisely the slot that gets removed. When the given slot holds the relay module, the rule deletes the very module it is trying to accommodate.

I want the removal to take only a slot without a module. Searching from the far end towards the inserted slot and taking the first empty one does that. If the last slot is empty, the search stops there at once and removes the same index as today, so the ordinary case does not change. In the full rack above, the search passes the occupied slots at indexes 4 and 3, reaches the inserted slot at index 2 and ends. Five slots remain and every module is still there.

Between those two cases lies a rack with a gap. Suppose indexes 0, 1 and 3 are occupied, index 2 is empty, and the insertion happens at index 1. Afterwards the gap is at index 3 and the last module at index 4. Today index 4 goes and that module is lost, although there is free room. With the search, index 3 goes, the count stays at four, and the last module ends up back at index 3. Testing only the very last slot would also save the module, but it would lengthen the rack without need, so I prefer the search.

The search has to stop at the inserted slot. At that moment the reserve module has not been added yet, so the new slot looks empty and would otherwise be a candidate itself; removing it would undo the insertion. Empty slots in front of it are not candidates either, because closing one would shift modules forward that have nothing to do with the relay module. I compare against the inserted slot object, the same one the reserve module is added to afterwards, which avoids reasoning about how positions shift after the insertion.

Refusing to insert anything on a full rack would be the other obvious answer, but then the relay module keeps an arrangement the rule regards as wrong, and nobody is told. A longer rack is the better outcome. MustChangedRackLengthAutoRule waits for the passed fact this rule inserts at the end, so it runs afterwards and probably deals with a changed length. How it treats a rack at its maximum size still has to be checked. The graph already holds the extra slot for a moment between the insertion and the removal today, so I expect no objection from it.

AdaptSlotNames still runs after the removal, so it sees the final set of slots in all three cases. I order the slots by SlotPositionInRack before searching and pass the list index to RemoveSlot, which follows the convention of the present Count() - 1 call. The comments that promise an unchanged slot count have to change with the behaviour, and the note by the passed fact should say that a rack may have gained slots by then.

Tests should pin down four racks: last slot empty, where the result equals today's; completely full, where the count rises by one and every module survives; a gap behind the insertion with an occupied last slot, where the gap is used up; and a relay module in the last slot, which must still be there with the reserve module in front of it. A rack with two insertions and a single free slot is worth adding, since the first uses the free slot and the second has to lengthen the rack.

@@ -4,8 +4,10 @@
  * graph and its device as a two-element constraint, and Then walks the slots of each device's
  * first rack in position order. For each relay module, Then compares the terminal modules in its
  * own slot and in the preceding slot. It then adds a terminal module, inserts a new slot holding a
- * reserve module, or removes the slot's terminal module. When anything was exchanged, the device
- * subgraph is replaced, and a passed fact is inserted for rules that run later.
+ * reserve module, or removes the slot's terminal module. An inserted slot uses up the last empty
+ * slot behind it. A rack without such a slot grows by one slot, so that no module is dropped. When
+ * anything was exchanged, the device subgraph is replaced, and a passed fact is inserted for rules
+ * that run later.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -69,9 +71,9 @@
                 Name = slotRelayModule.Name,
             };
             solutionGraph.InsertSlot(rack, slotRelayModule.SlotPositionInRack, slot);
-            // Removes the slot at the last index after the insertion, which keeps the rack's slot
-            // count unchanged.
-            solutionGraph.RemoveSlot(rack, solutionGraph.GetSlots(rack).Count() - 1);
+            // Keeps the rack's slot count unchanged if there is an empty slot behind the new one.
+            // Otherwise the rack stays one slot longer, because every slot there holds a module.
+            RemoveLastEmptySlotBehind(slot, rack, solutionGraph);
             AdaptSlotNames(rack, solutionGraph);
 
             // The reserve module goes into the new slot, not into the slot passed in.
@@ -86,6 +88,31 @@
             var terminalModule = SolutionFactory.CreateAccessory("6ES7193-7CB00-0AA0");
             terminalModule.Properties.Add("CreatedByAutoRule", bool.TrueString);
             solutionGraph.AddAccessory(reserveModule, new[] { terminalModule });
+        }
+
+        /// <summary>
+        /// Removes the last slot without a module that lies behind the inserted slot. If all slots
+        /// behind the inserted slot hold a module, nothing is removed and the rack keeps the
+        /// additional slot.
+        /// </summary>
+        private void RemoveLastEmptySlotBehind(Slot insertedSlot, Rack rack, ISolutionGraph solutionGraph)
+        {
+            var slots = solutionGraph.GetSlots(rack).OrderBy(s => s.SlotPositionInRack).ToList();
+            for (var index = slots.Count - 1; index >= 0; index--)
+            {
+                // The inserted slot has no module yet, so the search must end before it is taken
+                // for a free slot. Slots in front of it are left alone.
+                if (insertedSlot == slots[index])
+                {
+                    return;
+                }
+
+                if (null == solutionGraph.GetModule(slots[index]))
+                {
+                    solutionGraph.RemoveSlot(rack, index);
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -243,7 +270,8 @@
                 RuleHelper.ReplaceDeviceSubGraph(sg, device, this, solutionGraph, FactLocator);
             }
             // The fact is inserted even when no constraint was processed;
-            // MustChangedRackLengthAutoRule.When checks for it.
+            // MustChangedRackLengthAutoRule.When checks for it. A rack that had no empty slot left
+            // for a reserve module has more slots at this point than before.
             FactLocator.Insert(new RulePassedFact<AdaptDoRelayModuleAutoRule>(), this);
         }
 
